The achievement screen can only show one grade-earned effect at a time. If a second item asks for the effect while one is running, the request is refused and that item never gets its animation. This happens, for example, when several achievements level up together. I'd like a switch on the screen that makes such requests wait and play one after another instead of being lost. Leaving the switch off must keep today's behaviour. Waiting requests must never play on items that have already gone back to the pool.

The effect here is a small state machine run from Update. PlayGetEffect records a transform and a local position and sets getEffectState to 0. On the next frame, step 0 parents the grade animation and the scan line to that transform. Step 1 waits 0.6 seconds, hides the grade animation and shows the particles, then jumps to step 3. Step 3 waits 0.3 seconds, unparents and hides everything, and sets the state back to -1. Every item shares one set of effect objects: gradeAnimalObject, scanLineObject and partileSystemObject. Because of that, PlayGetEffect refuses any request while getEffectState is above -1 and returns false.

That refusal is the gap. AchievementItem calls PlayGetEffect with its own transform and the local position of the star for the new grade, and it branches on the result. Suppose two items earn a grade in the same frame, or within the roughly 0.9 seconds an effect lasts. Today the first call returns true and the second returns false, so the second item never gets its animation. The player sees a grade change on that item with none of the feedback the first item got.

I don't want to change this for everyone, though. Returning false is what the caller uses today to pick its fallback. Some screens may prefer the effect to be dropped rather than delayed. So the new behaviour sits behind a public bool, queueGetEffect, which defaults to false. With it off, PlayGetEffect takes the same path as now: busy means return false, idle means start and return true.

With it on, a busy PlayGetEffect puts the transform and position into a queue and returns true. I return true because the request is accepted, even though it plays later. For the caller, that matches the meaning of true today: "the effect will be shown". Returning false here would push the item into its fallback even though the animation is still going to play. That would be worse than either of the two clean behaviours.

Other designs suggest themselves. One is to let a new request interrupt the running effect and restart at step 0 on the new item. That still loses one animation, and it would yank the shared objects mid-sequence from one parent to another. Another is to give each item its own copy of the effect objects. That breaks the point of having one set of objects wired in on this screen, and it is far beyond a small option. Queuing fits the existing single-slot machine with the least disturbance. The machine stays as it is, and a new run simply starts when the old one reaches -1.

I also cap the queue with a public int, maxQueuedGetEffect, set to 8 by default. When the queue is full, PlayGetEffect returns false exactly as it does today. Without a cap, a burst of grade changes would chain effects for many seconds after the player has stopped caring. A value of zero or less makes the switch behave as if it were off, because Count < max can never be true.

The queue is a small private struct holding the transform and the local position, in a Queue from System.Collections.Generic. That namespace is already imported for the lists, so nothing new has to be pulled in. Starting an effect is pulled out of PlayGetEffect into a helper that sets getEffectState to 0 and stores the two values. PlayGetEffect and the dequeue path then share it instead of duplicating the three assignments.

The hand-off happens at the end of step 3. After the objects are unparented and hidden and the state becomes -1, I try to start the next waiting request. If one starts, the state is 0 again. The next frame's Update then runs step 0 for the new transform: it reparents the shared objects and shows the grade animation and scan line as usual. If the queue is empty, the state stays -1 and nothing differs from today. Starting from the end of step 3 means the objects are fully reset before being reused, with no overlap between two runs.

The dequeue helper skips entries whose transform compares equal to null. Items come from ItemPool, but a pooled object could still have been destroyed while its request waited. Parenting the effect to a destroyed transform would leave it floating at the root. If every waiting entry is gone, the helper reports that nothing started and the machine stays idle.

Leaving the screen needs care. ExitState hands every item back to the pool and clears listItem. Any request still waiting would then point at an item that is recycled and possibly reused elsewhere. So ExitState clears the queue as well. The running effect itself is not stopped there, just as today. It finishes its current run, and because the queue is now empty, nothing follows it. CloseGetEffectObject is the public "stop everything" path and is called when the screen is entered. It clears the queue too, so a fresh visit never inherits stale requests.

If the switch is flipped off while entries are waiting, they still play. The flag only governs whether new requests are accepted into the queue. I think that is the least surprising choice, and it keeps the flag a plain field with no setter logic.

Two examples. With queueGetEffect false, item A calls PlayGetEffect while idle and gets true, with state 0. Item B calls 0.2 seconds later, while state is 1, and gets false. Only A animates, which is identical to the present lines. With queueGetEffect true and the default cap of 8, A gets true and starts. B gets true and is queued, so Count becomes 1. About 0.9 seconds later, step 3 finishes and sets -1, then dequeues B and sets state 0. On the next frame, B's star gets the full sequence. Now suppose a ninth request arrives while eight are already waiting: it returns false, as today.

Comments have to follow the behaviour. The header sentence about PlayGetEffect gains a note about queuing. The getEffectState summary mentions that finishing step 3 may restart at 0. The comment in PlayGetEffect that says a request while one runs "is dropped" now holds only when queuing is off or the queue is full, so it gets reworded. The ExitState comment gains a line about the pending requests.

A test should pin down several things. With the flag off, a second call during an effect returns false and the queue stays empty. With it on, the second call returns true, and after the first run ends, getEffectState returns to 0 with playGreadTransform set to the second transform. At the cap, the extra call returns false. A queued entry whose object was destroyed is skipped. ExitState and CloseGetEffectObject both leave nothing waiting, so no effect starts after the current one ends.

@@ -2,7 +2,9 @@
  * Drives the achievement menu screen. Awake subscribes to MenuUIManager's enter and exit events
  * and OnDestroy unsubscribes. Entering the achievement state builds one pooled item per
  * achievement under the grid; exiting returns the items to the pool. Update runs a small state
- * machine for the grade-earned effect started through PlayGetEffect, and UpdateGetList recentres
+ * machine for the grade-earned effect started through PlayGetEffect (requests made while an effect
+ * runs are refused unless queueGetEffect is on, in which case they play one after another), and
+ * UpdateGetList recentres
  * the scroll view on the index from AchievementManager after a delay.
  */
 using UnityEngine;
@@ -23,7 +25,7 @@
     /// <summary>
     /// -1 is idle; 0 shows the grade animation and scan line, 1 waits before swapping the grade
     /// animation for particles, 2 waits then shows the scan line, and 3 waits before hiding
-    /// everything.
+    /// everything. When step 3 ends, a queued request, if any, starts again from 0.
     /// </summary>
     int getEffectState = -1;
     List<GameObject> listItem = new List<GameObject>();
@@ -32,6 +34,28 @@
     Transform playGreadTransform = null;
     Vector3 playGreadLocalPosition;
     List<UIWidget> uiWidgetSpriteList = new List<UIWidget>();
+    /// <summary>
+    /// When true, a PlayGetEffect request made while an effect is running waits and plays after
+    /// the current one ends instead of being refused.
+    /// </summary>
+    public bool queueGetEffect = false;
+    /// <summary>
+    /// Most requests kept waiting while queueGetEffect is on; further requests are refused.
+    /// </summary>
+    public int maxQueuedGetEffect = 8;
+
+    struct PendingGetEffect
+    {
+        public Transform trans;
+        public Vector3 pos;
+
+        public PendingGetEffect(Transform trans, Vector3 pos)
+        {
+            this.trans = trans;
+            this.pos = pos;
+        }
+    }
+    Queue<PendingGetEffect> pendingGetEffects = new Queue<PendingGetEffect>();
 
     /// <summary>
     /// Index last centred on; -1 makes the next delayed centring run even for an index used on a
@@ -55,6 +79,7 @@
     public void CloseGetEffectObject()
     {
         getEffectState = -1;
+        pendingGetEffects.Clear();
         gradeAnimalObject.SetActiveRecursively(false);
         scanLineObject.SetActiveRecursively(false);
         partileSystemObject.SetActiveRecursively(false);
@@ -79,6 +104,8 @@
             // achievement indices for the next InitItem and for WaitTime.
             itemPool.RecyleItem(listItem);
             listItem.Clear();
+            // Waiting effect requests point at the recycled items, so none of them may play.
+            pendingGetEffects.Clear();
         }
     }
 
@@ -117,15 +144,45 @@
 
     public bool PlayGetEffect(Transform trans, Vector3 pos)
     {
-        // Only one effect plays at a time; a request while one runs returns false and is dropped.
+        // Only one effect plays at a time. A request while one runs returns false and is dropped,
+        // unless queueGetEffect is on and the queue has room; it then waits its turn and returns
+        // true.
         if(getEffectState > -1)
         {
+            if (queueGetEffect && pendingGetEffects.Count < maxQueuedGetEffect)
+            {
+                pendingGetEffects.Enqueue(new PendingGetEffect(trans, pos));
+                return true;
+            }
             return false;
         }
+        StartGetEffect(trans, pos);
+        return true;
+    }
+
+    void StartGetEffect(Transform trans, Vector3 pos)
+    {
         getEffectState = 0;
         playGreadTransform = trans;
         playGreadLocalPosition = pos;
-        return true;
+    }
+
+    /// <summary>
+    /// Starts the oldest waiting request whose transform still exists; returns false when none
+    /// is left.
+    /// </summary>
+    bool StartNextGetEffect()
+    {
+        while (pendingGetEffects.Count > 0)
+        {
+            PendingGetEffect next = pendingGetEffects.Dequeue();
+            if (next.trans != null)
+            {
+                StartGetEffect(next.trans, next.pos);
+                return true;
+            }
+        }
+        return false;
     }
 
     void Update()
@@ -181,6 +238,8 @@
                     partileSystemObject.SetActiveRecursively(false);
                     scanLineObject.SetActiveRecursively(false);
                     getEffectState = -1;
+                    // A waiting request, if any, restarts the sequence from step 0 next frame.
+                    StartNextGetEffect();
                 }
                 break;
         }
